The household budget summary gives the repayment burden only as an amount, under the fixed caption "Finanzierungsbelastung". An adviser who wants to know how heavily the repayments weigh on the income has to work it out by hand. The caption should also state the repayments as a percentage of the income, to one decimal place. Where there is no positive income, it should stay as it is today.

ViewSummaryHaushaltsbudget_Updated writes Info.Ausgaben, Info.Einkommen and Info.Raten into their labels through Bll.Format.Betrag, and it sets lbRatenDesc.Text to the constant "Finanzierungsbelastung". Both figures needed for the ratio are therefore already at hand in the handler, but nothing relates them to each other. With an Einkommen of 3000 and Raten of 975, the caption reads "Finanzierungsbelastung", exactly as it does with an Einkommen of 10000 and the same Raten, although the burden is very different.

I put the percentage into the caption and leave lbRaten alone. Further down, the handler parses amounts back from label text with decimal.Parse, and Data.Finanzierungsbelastung is filled that way from lbRaten.Text. A percentage appended to the amount would make that parse throw. The caption is plain description, and extending it needs no new control on the form. I also take the ratio from Info.Raten and Info.Einkommen directly, so it does not pick up the rounding that Betrag is asked to apply for display.

The text comes from a small private static method, GetRatenBeschreibung, which takes the two amounts as decimals. Info.Raten and Info.Einkommen are probably decimal already, since Betrag is also called with a decimal for lbResult. The one case that needs care is the divisor: an income of zero would throw a DivideByZeroException, and a negative income would give a share that means nothing. For both, the method returns the plain caption. Raten of zero with a positive income is a valid case and yields "0,0 %". A share above one hundred is not capped, because a burden larger than the income is precisely what an adviser should see. The number is formatted with "N1" in the current culture, so the decimal separator follows the user's settings.

Under a German culture, Einkommen 3000 and Raten 975 now give "Finanzierungsbelastung (32,5 % des Einkommens)", where today there is only "Finanzierungsbelastung". Raten of 3200 against the same income give 106,7 %. With Einkommen 0 and Raten 500, the caption is "Finanzierungsbelastung" both before and after. The caption is still assigned on every update, so a percentage from a previously shown consultation cannot linger. The count in the "Others" region header also goes from 2 to 3, because the region gains a member.

A test should pin down the 32,5 % case under a fixed culture, the plain caption for an income of zero and for a negative one, and an unchanged amount in lbRaten. FinanzierungEingabeTests already opens ViewSummaryHaushaltsbudget by name, so it is a natural home for these cases. It still has to be checked whether any test compares the exact text of lbRatenDesc, and whether that label is wide enough on the form for the longer caption.

@@ -85,7 +85,7 @@
 
         #endregion IMenuItems-Members 
 
-        #region Others (2) 
+        #region Others (3) 
 
         public Bll.Beratung.Info Info { 
             get {
@@ -109,7 +109,7 @@
 
             lbAusgaben.Text = Bll.Format.Betrag(Info.Ausgaben,2);
             lbEinkommen.Text = Bll.Format.Betrag(Info.Einkommen,2);
-            lbRatenDesc.Text = "Finanzierungsbelastung";
+            lbRatenDesc.Text = GetRatenBeschreibung(Info.Raten, Info.Einkommen);
             lbRaten.Text = Bll.Format.Betrag(Info.Raten,2);            
             // The label shows only the magnitude, and the sign decides lbResultDesc below. For
             // example, -150.50 shows 150.50 with 'Fehlbetrag'.
@@ -133,6 +133,27 @@
             pictureBox.Image = Data.AsImage;
         }
 
+        /// <summary>
+        /// Builds the caption of the repayment amount. With a positive income it also states which
+        /// share of that income the repayments take up, for example
+        /// 'Finanzierungsbelastung (32,5 % des Einkommens)'. Otherwise there is no meaningful
+        /// share and the plain caption is returned.
+        /// </summary>
+        /// <param name="raten">repayment amount, unrounded</param>
+        /// <param name="einkommen">income the repayments are set against, unrounded</param>
+        private static string GetRatenBeschreibung(decimal raten, decimal einkommen) {
+            string beschreibung = "Finanzierungsbelastung";
+
+            if (einkommen <= new decimal(0.0))
+                return beschreibung;
+
+            // Not capped at 100: a burden above the income is meant to be visible.
+            decimal anteil = raten * 100 / einkommen;
+
+            // The share belongs in the caption, not in lbRaten, whose text is parsed for the chart.
+            return beschreibung + " (" + anteil.ToString("N1") + " % des Einkommens)";
+        }
+
         #endregion Others 
     }
 }
